The shared-credentials permission cache keeps answers far longer than it can use them. A stored answer is good for three seconds, yet an id nobody asks about again can sit in memory for up to an hour. The hourly cleanup then throws out everything, including answers that are still good, and keeps ticking when there is nothing to clean.

Expired answers should leave within about a minute of expiring, answers still inside their three seconds should survive cleanup and concurrent lookups, and an empty cache should cause no background work. The inclusive three-second rule must stay as it is.

The cache has two notions of age that do not agree. A lookup treats an answer as usable while its age is at most `CacheTtlSeconds`, which is 3. The cleanup knows nothing of that limit: it fires every 3600000 milliseconds and calls `_cache.Clear()`. So the only thing that bounds memory for ids nobody asks about again runs once an hour, although each of those entries becomes useless after three seconds.

The size of that gap depends on how many ids pass through. The handlers that list action credentials filter whole collections through `IsSharedCredentialsAllowed`, one key at a time, so a single request can probably leave an entry for every shared credential it looks at. Entries for ids that are looked up again get replaced; the rest simply wait for the hour to end.

The clear is also too blunt in the other direction. Suppose an id gets its answer at 10:59:59, the timer ticks at 11:00:00 and the id is asked about again at 11:00:01. The answer is two seconds old and well inside the limit, but today it is gone and has to be computed again. When the sweep looks at age instead, the entry is one second old at the tick, stays, and the lookup returns it at two seconds.

The opposite example is an id stored at 10:00:00 in an otherwise idle cache and never requested again. If the hourly tick falls at 10:59:00, the entry is held for 59 minutes. With a sweep armed by that store and an interval of 60000 milliseconds, the timer fires at about 10:01:00, finds an age of 60 seconds, removes the entry and goes idle.

The simplest alternative is to keep `Clear()` and shorten the interval. That fixes the memory side but makes the other side worse, since fresh answers would be thrown away every minute instead of every hour. Sweeping at the end of each lookup is another option, but it makes callers pay for walking the dictionary, and the last batch of ids would still stay if lookups stopped. An age-aware sweep on the existing timer avoids both problems.

The lookup and the sweep must agree on what expired means, so I put the comparison in one helper, `IsExpired`. Today an answer is served when `age.TotalSeconds <= CacheTtlSeconds`; the helper returns true when the age is greater than the same constant, which is the exact opposite. An answer at exactly 3.0 seconds is still served and one at 3.1 seconds is not. An entry stamped after the sweep took its time has a negative age, so it counts as fresh and is left alone.

Removal needs care because `TryRemove` by key takes out whatever is there at that moment. Say one thread reads an entry that is four seconds old, and before it removes it another thread stores a new answer for the same id. The first thread then deletes the new answer, not the old one. A sweep that removed by key would have the same hole between checking an entry's age and removing it. I therefore remove by key and value together, through the `ICollection<KeyValuePair<...>>` implementation of the dictionary, which only succeeds if the stored value is still the one that was inspected. `CacheEntry` is a plain class, so that comparison is by reference, which is what I want as long as each answer gets its own object.

I could drop the removal from the lookup altogether, since the normal path goes on to overwrite the entry. I keep it because it leaves nothing stale behind if computing the new answer throws, and with the conditional form it can no longer hurt another thread. The lookup that found the expired entry still goes on to compute its own answer, as it does now.

A repeating timer at one minute would wake the process constantly even when the cache is empty. I make it one-shot with `AutoReset = false` and arm it when an answer is stored. This also means two sweeps cannot overlap, because the next one is only armed once the current one has finished its walk. An entry that is still fresh at one sweep waits for the next, so an expired answer lingers for about a minute at most.

Arming on demand brings one race that has to be right: a store that lands just as a sweep finishes must not be left without a timer. `_sweepPending` is 1 from arming until the sweep ends. The store writes its entry first and then tries to arm; the sweep resets the flag first and then checks whether the cache is empty. If the store finds the flag still at 1, the sweep has yet to do its check and will see the entry. If it finds 0, it arms the timer itself. If both try, the compare-and-exchange lets only one through. The reset sits in a `finally`, because a flag stuck at 1 would silently end all further sweeps.

The comments have to follow. The header speaks of an hourly timer emptying the whole cache, and the remark in `Instance` says the lock keeps a second cleanup timer from being started, while construction now only creates the timer. The public surface stays put, so callers compile as before, and the only difference they can meet is that a still-valid answer is reused where a tick or a concurrent lookup used to discard it.

A test should pin down that a sweep removes an entry older than three seconds and keeps a younger one, that removing an entry which has since been replaced leaves the replacement in place, and that a store made after the cache has been swept empty arms the timer again. The constructor is private and the time comes straight from `DateTime.UtcNow`, so such a test would have to reach in by reflection and back-date `Timestamp`, which has a public setter. I would not add an injectable clock just for that.

@@ -1,11 +1,14 @@
 /*
  * Caches, per credentials id, whether shared credentials are allowed, in one process-wide
  * instance. Each call returns a stored answer while it is at most three seconds old. Otherwise it
- * asks SecurityPolicyFactory again and stores the fresh answer. An hourly timer also empties the
- * whole cache, so ids that are never looked up again do not pile up.
+ * asks SecurityPolicyFactory again and stores the fresh answer. While the cache holds anything, a
+ * timer also sweeps out expired answers every minute, so ids that are never looked up again do not
+ * pile up.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
 
 namespace CalnoRix.ZalriVio.Client.SecurityPolicy
@@ -23,16 +26,26 @@
         /// </summary>
         private const int CacheTtlSeconds = 3;
 
+        /// <summary>
+        /// Time from arming the timer to the sweep. An entry still fresh at one sweep waits for the
+        /// next, so an expired answer lingers for about this long at most.
+        /// </summary>
+        private const int SweepIntervalMilliseconds = 60000;
+
         private readonly System.Timers.Timer _cleanerTimer;
+
+        // 1 while a sweep is armed or running, otherwise 0.
+        private int _sweepPending;
 
         private CredentialsPermissionProvider()
         {
             _cache = new ConcurrentDictionary<string, CacheEntry>();
 
-            // Periodically clear the cache to prevent unbounded growth.
-            _cleanerTimer = new System.Timers.Timer(3600000); // run every hour
+            // Sweep out expired answers to prevent unbounded growth. The timer fires once per
+            // arming, so sweeps never overlap. The first stored answer arms it.
+            _cleanerTimer = new System.Timers.Timer(SweepIntervalMilliseconds);
+            _cleanerTimer.AutoReset = false;
             _cleanerTimer.Elapsed += Cleanup;
-            _cleanerTimer.Start();
         }
 
         private static readonly Object _objSync = new Object();
@@ -42,7 +55,7 @@
             get
             {
                 // The lock makes the null check and the creation one step, so concurrent first
-                // callers share one instance and only one cleanup timer is started.
+                // callers share one instance and only one cleanup timer is created.
                 lock (_objSync)
                 {
                     // Here is where we instantiate our singleton.
@@ -62,14 +75,14 @@
             // of reaching the factory.
             if (_cache.TryGetValue(credentialsId, out var cached))
             {
-                var age = DateTime.UtcNow - cached.Timestamp;
-                if (age.TotalSeconds <= CacheTtlSeconds)
+                if (!IsExpired(cached, DateTime.UtcNow))
                 {
                     return cached.IsAllowed;
                 }
 
-                // Expired
-                _cache.TryRemove(credentialsId, out _);
+                // Expired. Another thread may have stored a fresh answer since the read above, so
+                // only the entry that was read is removed.
+                RemoveEntry(credentialsId, cached);
             }
 
 
@@ -85,15 +98,55 @@
             // The indexer overwrites any entry another thread stored in the meantime, so the last
             // computed answer wins.
             _cache[credentialsId] = entry;
+            ScheduleSweep();
 
             return allowed;
         }
 
         private void Cleanup(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Every entry is dropped, fresh or not, so the first call for any id after a tick
-            // always goes to SecurityPolicyFactory.
-            _cache.Clear();
+            try
+            {
+                // Only expired entries are dropped; fresh ones keep serving lookups.
+                var now = DateTime.UtcNow;
+                foreach (var pair in _cache)
+                {
+                    if (IsExpired(pair.Value, now))
+                    {
+                        RemoveEntry(pair.Key, pair.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset the flag before looking at the cache: an entry stored while the flag was
+                // still set is then seen here, and a later one arms the timer itself.
+                Interlocked.Exchange(ref _sweepPending, 0);
+                if (!_cache.IsEmpty)
+                {
+                    ScheduleSweep();
+                }
+            }
+        }
+
+        private void ScheduleSweep()
+        {
+            if (Interlocked.CompareExchange(ref _sweepPending, 1, 0) == 0)
+            {
+                _cleanerTimer.Start();
+            }
+        }
+
+        private static bool IsExpired(CacheEntry entry, DateTime now)
+        {
+            return (now - entry.Timestamp).TotalSeconds > CacheTtlSeconds;
+        }
+
+        private void RemoveEntry(string credentialsId, CacheEntry entry)
+        {
+            // Removes the pair only if this very entry is still stored (compared by reference).
+            ((ICollection<KeyValuePair<string, CacheEntry>>)_cache).Remove(
+                new KeyValuePair<string, CacheEntry>(credentialsId, entry));
         }
     }
 
